OnUi can block a test run forever. If the form's constructor throws, the exception happens before the code that reports results, so the waiting test never learns of it. If the action never finishes, for example because a scale stand-in never answers, the test thread waits with no limit. If the shared UI thread fails while creating its window handle, the first caller never gets past its wait.

In each of these cases the test should fail with an exception that says what went wrong, and a stuck call should not leave a form or timer behind to disturb later tests.

OnUi posts an async lambda to the shared UI thread. The test thread then blocks on done.Task.GetAwaiter().GetResult(). Only the try/catch around await action(form) completes done, through SetResult or SetException. Everything before that try runs unguarded: makeForm(), creating the timer, and form.Show(). If makeForm() throws, for instance because a SettingsForm constructor rejects its config or cannot read its path, the exception escapes the async lambda and never reaches done. An async lambda passed as an Action is effectively async void. Its exception is rethrown on the UI thread's synchronization context, where it probably goes to the message loop's default unhandled-exception handling. The test thread is waiting on a task nobody will complete, so it hangs.

The second gap is the wait itself. GetResult has no limit. The actions in the job tests await real work against the stand-ins and digiwtcp.exe. If one awaits something that never completes, nothing ever stops the test thread, and the whole run stalls instead of reporting the one broken test. For example, take an action that awaits a task that never finishes. Today the test thread waits indefinitely. After the change it throws a TimeoutException with the message "The action on the UI thread did not end within 120 seconds."

The third gap is in starting the UI thread. The thread lambda sets ui, reads ui.Handle and only then calls ready.Set(). If reading Handle throws, ready is never set and the caller stays in ready.Wait() forever. ui has also already been assigned a control without a handle, so a later caller would skip the startup block and fail in BeginInvoke with a confusing message. I want the thread to set ready in a finally block and record any failure. The caller then throws an InvalidOperationException that carries the original exception. ui should be assigned only once the handle exists, so a failed start leaves it null and the next call tries again. The thread returns without entering Application.Run() when the start failed, since a message loop without a usable control is of no use to anyone.

For makeForm, the simplest sound fix is to widen the existing try so it covers the whole body of the posted lambda: makeForm(), the timer setup, form.Show() and the await. Any failure then lands in done.TrySetException, and the test sees the constructor's own exception through GetResult. Cleanup moves into a finally block. It stops the timer only if one was created and closes the form only if it exists and is not already disposed. I considered wrapping just makeForm in its own try/catch, but that would give two paths that both complete done. One guarded region is easier to reason about.

For the time limit I compare Task.WhenAny(done.Task, Task.Delay(UiTimeout)) against done.Task. I prefer this to Task.Wait(TimeSpan) because Wait wraps a faulted task's exception in an AggregateException. The existing comment says the point of GetResult is to rethrow the action's own exception. After WhenAny returns done.Task, the old done.Task.GetAwaiter().GetResult() still produces exactly what it does today: true on success, or the action's exception unwrapped. The limit is a private static readonly TimeSpan of two minutes. That is meant to be far longer than any action in the tests should take, so passing it means the action is stuck rather than slow.

A timeout does not stop the action, which keeps running on the UI thread. Its form and its timer would outlive the failed test, and that matters because the next OnUi call's timer answers every open form except its own. The stale form would get DialogResult.OK, and its caption would show up in the next test's captions. To prevent this, form and timer move out of the posted lambda into locals of OnUi. On timeout, the test thread posts a small cleanup to the UI thread that stops that timer and closes that form before throwing. The cleanup runs on the UI thread, so it touches the controls safely. When the abandoned action later resumes, it may throw against the closed form. The catch hands that exception to done, and by then nobody is listening. That is also why the completions become TrySetResult and TrySetException. The finally block skips Close for a form that is already disposed. A dialog opened later by an abandoned action could still be answered by a later call's timer. That is a limit of sharing one UI thread, and a timed-out test has already failed anyway.

The Tick handler still compares against form. It now reads the outer variable, which holds the same form once makeForm has returned. The timer only starts after that, so the handler never sees a null form while it runs. Success ordering is unchanged. done is completed before the finally block stops the timer, and since that all happens in one run on the UI thread, no tick can add a caption after the test thread starts reading the list.

Callers are unaffected in the normal case. The job tests pass a form factory and an action and receive the list of captions. That signature, the return value, and the unwrapped exception on failure all stay the same. The only behavioural differences are in the cases that used to hang: a constructor failure now surfaces as that exception, a stuck action surfaces as a TimeoutException after two minutes, and a failed UI-thread start surfaces as an InvalidOperationException. The header comment claims OnUi blocks until the action ends, and the OnUi summary says nothing about failures. Both need updating to describe these outcomes.

A test should pin down each case. An OnUi call whose factory throws should fail with that exception type rather than hanging. A follow-up OnUi call should then still work and return only its own captions. A timeout test needs a shorter limit than two minutes to be practical, so I leave the constant private for now and treat that test as optional.

I am not touching the constructor or Dispose. Their failure modes are a separate concern from OnUi hanging.

@@ -3,7 +3,8 @@
  * digiwtcp.exe. ShopServer serves that copy on a fixed local URL, and two ScaleStub listeners
  * start on loopback addresses. Dispose stops all of them and deletes the folder. OnUi runs
  * WinForms code on one shared STA thread, answers every other open form with OK, and blocks the
- * calling test until the action ends.
+ * calling test until the action ends. It fails the test instead when the form cannot be made, the
+ * UI thread cannot start, or the action outlasts a fixed time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -49,19 +50,38 @@
     static Control ui;
 
     /// <summary>
+    /// How long OnUi waits for its action. It is far longer than any action in the tests should
+    /// take, so an action that runs past it is taken to be stuck.
+    /// </summary>
+    static readonly TimeSpan UiTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>
     /// Shows the form on the tests' one UI thread, runs the action there and presses OK on every
-    /// message box it opens meanwhile; returns the message boxes' captions.
+    /// message box it opens meanwhile; returns the message boxes' captions. An exception from
+    /// makeForm or the action is rethrown, and a TimeoutException is thrown when the action does
+    /// not end within UiTimeout.
     /// </summary>
     public static List<string> OnUi(Func<Form> makeForm, Func<Form, Task> action) {
         lock (typeof(StandIns)) {
             if (ui == null) {
                 var ready = new ManualResetEventSlim();
+                Exception startError = null;
                 var thread = new Thread(() => {
-                    ui = new Control();
-                    // Reading Handle creates the window handle on this thread, which BeginInvoke
-                    // needs.
-                    ui.Handle.ToString();
-                    ready.Set();
+                    try {
+                        var control = new Control();
+                        // Reading Handle creates the window handle on this thread, which BeginInvoke
+                        // needs.
+                        control.Handle.ToString();
+                        // ui is set only once the handle exists, so a failed start leaves it null
+                        // and the next call tries again.
+                        ui = control;
+                    } catch (Exception e) {
+                        startError = e;
+                    } finally {
+                        // Set in every case, so a failed start cannot leave the caller waiting.
+                        ready.Set();
+                    }
+                    if (startError != null) return;
                     // The message loop runs for the rest of the process, and the background flag
                     // still lets the process exit.
                     Application.Run();
@@ -69,32 +89,54 @@
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
                 ready.Wait();
+                if (startError != null) throw new InvalidOperationException("The tests' UI thread could not create its window handle.", startError);
             }
         }
         var captions = new List<string>();
         var done = new TaskCompletionSource<bool>();
+        // Kept outside the posted action so a timed-out call can still stop its timer and close
+        // its form.
+        Form form = null;
+        System.Windows.Forms.Timer timer = null;
         ui.BeginInvoke(new Action(async () => {
-            Form form = makeForm();
-            var answered = new HashSet<Form>();
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += delegate {
-                // answered.Add is true only the first time a form is seen, so each form is
-                // answered once. The list is copied because closing forms changes OpenForms.
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form && answered.Add(f)).ToList()) {
-                    captions.Add(box.Text);
-                    box.DialogResult = DialogResult.OK;
-                }
-            };
-            timer.Start();
-            form.Show();
-            // Awaits resume on the UI thread, and either success or the action's exception is
-            // passed to done.
-            try { await action(form); done.SetResult(true); } catch (Exception e) { done.SetException(e); }
-            timer.Stop();
-            form.Close();
+            // makeForm runs inside the try as well, so its exception reaches done instead of
+            // escaping onto the UI thread and leaving the test waiting.
+            try {
+                form = makeForm();
+                var answered = new HashSet<Form>();
+                timer = new System.Windows.Forms.Timer { Interval = 50 };
+                timer.Tick += delegate {
+                    // answered.Add is true only the first time a form is seen, so each form is
+                    // answered once. The list is copied because closing forms changes OpenForms.
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form && answered.Add(f)).ToList()) {
+                        captions.Add(box.Text);
+                        box.DialogResult = DialogResult.OK;
+                    }
+                };
+                timer.Start();
+                form.Show();
+                // Awaits resume on the UI thread, and either success or the action's exception is
+                // passed to done. TrySet is used because a timed-out call has already given up.
+                await action(form);
+                done.TrySetResult(true);
+            } catch (Exception e) {
+                done.TrySetException(e);
+            } finally {
+                if (timer != null) timer.Stop();
+                if (form != null && !form.IsDisposed) form.Close();
+            }
         }));
-        // Blocks the test thread until the action ends, and GetResult rethrows the action's own
-        // exception rather than an AggregateException.
+        // Blocks the test thread until the action ends or UiTimeout passes. GetResult rethrows the
+        // action's own exception rather than an AggregateException.
+        if (Task.WhenAny(done.Task, Task.Delay(UiTimeout)).GetAwaiter().GetResult() != done.Task) {
+            // The action is left running, but its timer and form go, so they cannot answer or
+            // count the message boxes of the next call.
+            ui.BeginInvoke(new Action(() => {
+                if (timer != null) timer.Stop();
+                if (form != null && !form.IsDisposed) form.Close();
+            }));
+            throw new TimeoutException("The action on the UI thread did not end within " + UiTimeout.TotalSeconds + " seconds.");
+        }
         done.Task.GetAwaiter().GetResult();
         return captions;
     }
